Camera movement on the dungeon map has two problems. The glide advances a fixed distance every frame, so a move takes twice as long at 30 fps as at 60 and far less on fast displays. The movement buttons come back on while the camera is still covering the last unit into a room. Pressing one then measures the next move from wherever the camera happens to be, so it ends up between rooms. Moves should take the same time on any machine and always land on a room centre, even when pressed mid-glide.

Right now a move button sets two targets and raises the move flag. Update then runs a small state machine. Each frame it checks whether the camera sits on unexploredPosition. If it does, the flag is cleared and either draw is raised (after the last leg) or StartBattleIfThereIsAnEnemy runs (at the three-unit stop). Either way it then steps the camera with MoveTowards by 0.05 units. The sequence lives in two flags and in whatever value unexploredPosition holds at the moment.

The first weakness is the constant 0.05. It is a distance per frame, not per second. At 60 frames per second that is 3 units a second, so the three-unit leg takes one second and the last unit a third of a second. At 30 frames per second the same leg takes two seconds. At 144 it takes about 0.42 seconds. How fast the game feels depends on the player's hardware.

The second weakness comes from the order of events at the stop. When the room has no enemy, SetMovementInteractivity runs and the buttons come back before the last unit is covered. MoveCamera then builds both targets from Camera.main.transform.position.

Say the player moves east from x = 100 and presses east again when the camera is at 103.5. The new stop becomes 106.5 and the new end 107.5. Rooms are four units apart (100, 104, 108), so the camera ends half a unit off the grid. Every later move keeps that offset, and EndBattle restores the camera to the shifted endPosition as well. The room that was being entered also never reaches the draw step, because Update only raises draw when the camera equals the new endPosition.

I want to rewrite the movement sequence as a coroutine rather than patch the flags. The per-frame check in Update only exists to carry a linear sequence across frames: glide, check the enemy, maybe battle, glide, draw. A coroutine says exactly that, in order, and scaling the step by Time.deltaTime becomes natural. The file already uses a coroutine for DeletingFloor, so this fits its style.

I could keep the flags and just multiply 0.05 by Time.deltaTime times 60. That fixes the speed but leaves the mid-glide problem. The interruption rule is much easier to state when there is one handle to stop.

The new shape works like this. MoveCamera measures both targets from endPosition, which always holds the centre of the room being left, instead of from the camera. It then starts GlideToRoom and keeps the Coroutine handle in a new glide field. GlideToRoom waits one frame, then steps toward the stop with StepCameraTowards. That helper calls MoveTowards with GlideSpeed * Time.deltaTime and reports whether the camera has landed exactly on the target. MoveTowards never overshoots, so the equality test still ends each leg, as the old comment relied on.

At the stop the coroutine checks GetCurrentRoomHasEnemy. With an enemy it clears glide and calls StartBattle. Otherwise it marks the room explored, enables the buttons, glides the last unit to endPosition, clears glide and calls mapDrawer.DrawRoom. GlideSpeed defaults to 3 units per second, which matches the old pace at 60 frames per second. I keep it private, so no new inspector setting appears on existing scenes.

The initial yield matters. StartCoroutine runs the body at once, up to the first yield. On a frame with a huge deltaTime the first step could already land on the stop and run StartBattle, or even the draw, before StartCoroutine returns. The assignment to glide would then store a finished handle. Waiting one frame first guarantees glide is set before anything in the body runs, and it matches the old behaviour where the first step happened in Update.

To handle a press during the last unit, every Move method now begins with FinishPendingGlide. If a glide is running, it stops it, puts the camera on endPosition and calls DrawRoom, doing what arrival would have done. Then the move proceeds from a room centre.

This runs before SetCurrentExplored and before the floor position changes. DrawRoom therefore still sees the room that was being entered, which is probably the room it draws from the floor's current position. I put the call at the top of the Move methods, not inside MoveCamera, because DisableMovementButtons runs in between. If DrawRoom touches the buttons, which still has to be checked, the buttons are cleared afterwards either way.

During the first leg the buttons are disabled, so the only glide a button can interrupt is the last unit. Snapping there costs at most one unit of motion and never skips a battle check.

Now the same example as before. The player moves east from 100 and presses east again at 103.5. The camera snaps to 104 and the room at 104 is drawn. The new stop is 107 and the new end is 108, back on the grid.

Two other places depend on endPosition now. DeletingFloor places the camera at InitialMapPosition and must also set endPosition to it, because the first move on a floor measures from it. Before the first floor exists endPosition is zero, but the buttons are disabled until then. DeletingFloor also replaces move = false with StopGlide. A glide still running from the old floor is dropped without drawing, since DrawRoom is going to be called for the new floor through the draw flag anyway.

StopGlide is a small helper: StopCoroutine when glide is set, then clear it. FinishPendingGlide reuses it. EndBattle needs no change. It still jumps to endPosition, raises draw and re-enables the doors, and glide is already null because the coroutine cleared it before StartBattle. BattleRunner keeps calling EndBattle the same way. The Move methods keep their names for the button wiring, and SetMovementInteractivity keeps its signature for CreateFloor.

The draw flag stays for EndBattle and DeletingFloor, which keep deferring DrawRoom to the next Update as before. Update shrinks to just that block. The move flag and unexploredPosition go away, and the field and header comments that describe them need rewriting to describe the coroutine and the fact that moves are measured from the room centre.

A test should pin down a few things. A move east from 100 stops at exactly 103 and ends at exactly 104, whatever deltaTime sequence is fed in. A second move pressed while the camera is between 103 and 104 ends at exactly 108, with one DrawRoom call for the room at 104. A move into a room with an enemy reaches 103, starts the battle, and after EndBattle leaves the camera at 104 with glide cleared. Entering a new floor mid-glide leaves the camera at InitialMapPosition and does not move it further.

@@ -2,9 +2,10 @@
  * Moves the camera over the dungeon map, switches between the map and battle views, and builds
  * floors. A move button updates the floor's position at once, and Update then glides the camera
  * three units toward the next room. There the camera either starts a battle or, if the room has no
- * enemy, glides the last unit to the room's centre and asks MapDrawer to draw. The move and draw
- * flags carry this sequence across frames, and each depth takes its floor arguments from one row
- * of createFloorArgs.
+ * enemy, glides the last unit to the room's centre and asks MapDrawer to draw. A coroutine carries
+ * this sequence across frames at a fixed speed per second, and every move is measured from the
+ * centre of the room being left. Each depth takes its floor arguments from one row of
+ * createFloorArgs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
     public MapDrawer mapDrawer;
     public Button[] MoveButtons;
     /// <summary>
-    /// endPosition is the target room's centre. unexploredPosition is the current glide target:
-    /// first the stop three units along, and later endPosition itself.
+    /// endPosition is the centre of the room the floor's current position refers to, and every
+    /// move is measured from it. glide is the running GlideToRoom coroutine, or null between moves.
     /// </summary>
     private Vector3 endPosition;
-    private Vector3 unexploredPosition;
-    private bool move;
+    private Coroutine glide;
+    /// <summary>
+    /// Glide speed in units per second, so a move takes the same time at any frame rate.
+    /// </summary>
+    private float GlideSpeed = 3f;
     private bool draw;
     private int depth;
     private int[,] createFloorArgs;
@@ -61,45 +65,8 @@
     // Update is called once per frame
     void Update()
     {
-        void StartBattleIfThereIsAnEnemy()
-        {
-            // Reached at the three-unit stop, where the floor's current position already refers to
-            // the new room.
-            if (CurrentFloor.GetCurrFloor().GetCurrentRoomHasEnemy())
-            {
-                StartBattle();
-            }
-            else
-            {
-                CurrentFloor.GetCurrFloor().SetCurrentExplored();
-                // The buttons are enabled now, while the camera still covers the last unit to
-                // endPosition.
-                SetMovementInteractivity();
-                unexploredPosition = endPosition;
-                move = true;
-            }
-        }
-
-        if(move)
-        {
-            // MoveTowards lands exactly on its target, so this equality ends each leg. At 0.05
-            // units per frame the 3-unit leg takes 60 frames and the last unit 20.
-            if (Camera.main.transform.position == unexploredPosition)
-            {
-                move = false;
-                // After the second leg unexploredPosition equals endPosition, so arriving here
-                // means the room is drawn; otherwise this is the first stop.
-                if (Camera.main.transform.position == endPosition)
-                {
-                    draw = true;
-                }
-                else
-                    StartBattleIfThereIsAnEnemy();
-
-            }
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, unexploredPosition, 0.05f);
-        }
-
+        // The glide itself runs in GlideToRoom; Update only passes on the draw requests that
+        // EndBattle and DeletingFloor leave for the next frame.
         if(draw == true)
         {
             draw = false;
@@ -107,18 +74,77 @@
         }
     }
 
+    bool StepCameraTowards(Vector3 target)
+    {
+        // MoveTowards lands exactly on its target, so this equality ends each leg. The step is
+        // scaled by Time.deltaTime, so at 3 units per second the 3-unit leg takes one second and
+        // the last unit a third of a second at any frame rate.
+        Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, target, GlideSpeed * Time.deltaTime);
+        return Camera.main.transform.position == target;
+    }
+
+    IEnumerator GlideToRoom(Vector3 stopPosition)
+    {
+        // The first step waits for the next frame, so glide is already set before anything here
+        // can finish the move.
+        yield return null;
+        while (!StepCameraTowards(stopPosition))
+            yield return null;
+
+        // Reached at the three-unit stop, where the floor's current position already refers to
+        // the new room.
+        if (CurrentFloor.GetCurrFloor().GetCurrentRoomHasEnemy())
+        {
+            glide = null;
+            StartBattle();
+            yield break;
+        }
+
+        CurrentFloor.GetCurrFloor().SetCurrentExplored();
+        // The buttons are enabled now, while the camera still covers the last unit to
+        // endPosition; a move pressed meanwhile goes through FinishPendingGlide first.
+        SetMovementInteractivity();
+        while (!StepCameraTowards(endPosition))
+            yield return null;
+
+        glide = null;
+        mapDrawer.DrawRoom();
+    }
+
+    void StopGlide()
+    {
+        if (glide != null)
+        {
+            StopCoroutine(glide);
+            glide = null;
+        }
+    }
+
+    void FinishPendingGlide()
+    {
+        // A move pressed during the last unit cuts that glide short: the camera jumps to the room
+        // centre and the room is drawn, as an arrival would, before the next move begins.
+        if (glide == null)
+            return;
+        StopGlide();
+        Camera.main.transform.position = endPosition;
+        mapDrawer.DrawRoom();
+    }
+
     void MoveCamera(float xchange, float ychange, float roomxchange, float roomychange)
     {
-        // Both targets are relative to the current camera position. For example, MoveEast from x =
-        // 100 stops at x = 103 and ends at x = 104.
-        unexploredPosition = new Vector3(Camera.main.transform.position.x + xchange, Camera.main.transform.position.y + ychange, Camera.main.transform.position.z);
-
-        endPosition = new Vector3(Camera.main.transform.position.x + roomxchange, Camera.main.transform.position.y + roomychange, Camera.main.transform.position.z);
-        move = true;
+        // Both targets are measured from the centre of the room being left, which endPosition
+        // still holds, rather than from wherever the camera happens to be. For example, MoveEast
+        // from the room at x = 100 stops at x = 103 and ends at x = 104.
+        Vector3 roomCentre = endPosition;
+        Vector3 stopPosition = new Vector3(roomCentre.x + xchange, roomCentre.y + ychange, roomCentre.z);
+        endPosition = new Vector3(roomCentre.x + roomxchange, roomCentre.y + roomychange, roomCentre.z);
+        glide = StartCoroutine(GlideToRoom(stopPosition));
     }
     
     public void MoveNorth()
     {
+        FinishPendingGlide();
         // Marks the room being left as explored, before the position changes.
         CurrentFloor.GetCurrFloor().SetCurrentExplored();
         DisableMovementButtons();
@@ -133,6 +159,7 @@
 
     public void MoveEast()
     {
+        FinishPendingGlide();
         CurrentFloor.GetCurrFloor().SetCurrentExplored();
         DisableMovementButtons();
         Floor currentFloor = CurrentFloor.GetCurrFloor();
@@ -145,6 +172,7 @@
 
     public void MoveSouth()
     {
+        FinishPendingGlide();
         CurrentFloor.GetCurrFloor().SetCurrentExplored();
         DisableMovementButtons();
         Floor currentFloor = CurrentFloor.GetCurrFloor();
@@ -156,6 +184,7 @@
 
     public void MoveWest()
     {
+        FinishPendingGlide();
         CurrentFloor.GetCurrFloor().SetCurrentExplored();
         DisableMovementButtons();
         Floor currentFloor = CurrentFloor.GetCurrFloor();
@@ -213,10 +242,12 @@
         yield return new WaitForSeconds(1);
         FloorButton.SetActive(false);
         DisableMovementButtons();
-        // The camera resets to InitialMapPosition, and draw makes the next Update call DrawRoom.
+        // The camera and endPosition reset to InitialMapPosition, and draw makes the next Update
+        // call DrawRoom. A glide still running belongs to the old floor and is dropped undrawn.
         createFloor.CreateNewFloor(createFloorArgs[depth, 0], createFloorArgs[depth, 1], createFloorArgs[depth, 2]);
+        StopGlide();
         Camera.main.transform.position = InitialMapPosition;
-        move = false;
+        endPosition = InitialMapPosition;
         draw = true;
     }
 
